When the margin panel has no balance to show, for instance after the current balance goes away, it is only partly cleared. The variation margin and variation threshold rows keep the figures of the previous balance, and the margin rows keep the layout and caption that balance called for. A user can then read stale amounts as if they were current. Without a balance the panel should show no figures at all and always the same plain layout: the single maintenance block, with no discount or variation rows. What is shown for an actual balance must stay as it is.

The refresh has two halves. With a balance it fills the rows and decides which of them show; without one it only writes empty strings. The second half is the weak one. It blanks fourteen rows by name, and neither cvsVariationMargin nor cvsVariationThreshold is among them. The summary above the method even admits it, saying that the variation rows keep their last state when Balance is null.

That is more than untidy, because this is a panel of money figures. If the balance goes from a real one to null, every amount disappears except the variation ones, and those then look like the only figures that are known. A half-blank panel misleads more than a full one, since what remains appears to have been left there on purpose.

The same half also leaves visibility and the caption of cvsUsedForMargin alone. So the look of the empty panel depends on what came before it. After an account with an initial figure it shows the empty initial and maintenance rows; after one without, it shows the empty combined block. Before any balance has arrived nothing has chosen between the two, so both blocks probably stand there together, depending on what the designer resources say about visibility.

Take a balance with InitialMarginAvailable of 5,000, an initial discount of 2,500 and a VariationMargin of 300, followed by null. Under the present lines isInitialMode was true, so the initial rows and the initial discount row stay visible with empty values, and the variation row still reads 300 in whatever currency format applies. Under the new lines the null case shows the combined used and available rows, hides both initial and maintenance rows, hides the discount and variation rows, and every value is an empty string.

I want the empty state to be one definite state, so it has to set visibility as well as text. The difficulty is that the visibility rules are scattered through the filling code: each row sets its own flag next to its value, and the discount rows do so inside if and else branches. Writing a second scattered set for the null case would give two copies of the rule that the two blocks exclude each other, and they would drift apart just as the list of blanked rows already has.

So I gather the rule into one method, ShowMarginRows, which takes three booleans: whether there is an initial figure, and whether there is an initial and a maintenance discount. A discount row shows when its block shows and its discount counts. The caption of the combined used row depends on the maintenance discount alone, as it does today, so it belongs there too. Both halves of the refresh call this method, and neither touches those flags directly any more.

The three inputs are computed once, near the top of the filling branch. The near-zero test stays exactly the existing AlmostEqual2 call with the same 0.0 and 10, only negated and given a name. The maintenance discount is currently tested twice with identical arguments, once for the maintenance row and once for the combined block, and one result now serves both.

For a real balance the outcome has to be identical, so I check it against the present branches. With an initial figure and an initial discount of 2,500, the present else branch sets the discount row to isInitialMode, which is true; the new expression is true and true. With a discount of 0 the present code sets false, and the new expression gives false. With no initial figure and a maintenance discount of 2,500, the combined discount row shows and the caption is the standard margin one in both versions.

One small difference lies behind the scenes. At present a discount row that is hidden because its discount is near zero keeps its earlier text. I write the discount value and colour every time instead. If a discount goes from 2,500 to 0, the hidden row now holds a formatted zero rather than the old 2,500. Nobody sees this, because the row is hidden in both cases, but it removes one more place where an old number survives, and it lets the branches go.

For the empty layout I choose the combined block rather than keeping the last mode. The code already treats a NaN InitialMarginAvailable as having no initial figure and falls back to the combined rows; having no balance at all is the same situation taken one step further. Keeping the last mode would avoid a jump when a null balance sits briefly between two accounts, but it would leave the result dependent on history and would not settle the state before the first balance. The variation rows follow the same reasoning: they already hide when their figure is NaN, so they hide when there is nothing to read it from.

For the blanking itself I could simply add the two missing assignments to the list. That cures today's symptom and leaves its cause, which is a hand-kept list that a new row can silently miss. Looping over the controls of tblLayout covers whatever rows the table holds. The loop variable is typed as CaptionValuePanel, so it relies on the table holding only such rows, and I record that in a comment beside it. A different kind of control placed there would fail with a cast exception on the first clear, which is loud enough to notice.

I leave colours alone when clearing, since empty text has no visible colour and the next balance sets the colour along with the value. I also avoid reading Visible anywhere: in Windows Forms the getter reports false while a parent is hidden, so a rule built on reading it back would go wrong when a refresh happens before the form is on screen. Assigning the flags from the booleans has no such trap.

The toolbar creates this form with its parameterless constructor, and nothing about that changes; the new methods are private. Several comments do become untrue and have to follow: the file header on what decides visibility, the remark in OnBalanceChanged about a branch that may skip a row, and the summary that describes the null case as leaving visibility and the variation rows behind.

A test should show the form, give it a balance with an initial figure, discounts and variation amounts, then set null and check that every row's value is empty, that only the combined used and available rows show among the margin rows, that both variation rows are hidden, and that the caption is the one without a discount. It should then set a balance again and check that the right rows return with fresh values. Alongside that, the combinations of initial figure present or NaN with each discount zero or not should pin down visibility and caption for real balances, because that is the part that must not move.

@@ -5,7 +5,8 @@
  * refresh that rewrites the rows from Balance. Row text comes from
  * AccountToolbarUtil.FormatCurrency or Formatting.FormatPercent, and row colour comes from
  * AccountToolbarUtil.GetValueColor. Row visibility is decided by NaN checks and near-zero discount
- * tests. The constructor must build the controls through InitializeComponent before it can restyle
+ * tests; without a Balance the rows fall back to one fixed, blank layout. The constructor must
+ * build the controls through InitializeComponent before it can restyle
  * any of them.
  */
 using System;
@@ -114,7 +115,7 @@
         protected override void OnBalanceChanged()
         {
             // Runs the same full refresh as OnLoad, so no row keeps a value from an earlier
-            // balance except where a branch skips it.
+            // balance, even when there is no new balance to replace it.
             this.UpdateMarginAvailableInfo();
         }
 
@@ -123,10 +124,8 @@
         #region Private methods
 
         /// <summary>
-        /// Rows 3 to 8 (initial and maintenance) and rows 9 to 11 (combined) never show at the same
-        /// time, because their visibility is set from isInitialMode and its negation. With a null
-        /// Balance only values are blanked; visibility and the variation rows keep their last
-        /// state.
+        /// Fills every row from Balance, or resets the whole panel to its empty state when there
+        /// is no Balance. In both cases ShowMarginRows decides which margin rows are visible.
         /// </summary>
         private void UpdateMarginAvailableInfo()
         {
@@ -151,91 +150,48 @@
                 // combined maintenance rows are shown.
                 var isInitialMode = !double.IsNaN(this.Balance.InitialMarginAvailable);
 
-                // Hidden rows still receive fresh values, so a later switch of mode shows current
-                // numbers without waiting for another refresh.
-                this.cvsInitialUsedForMargin.Visible = isInitialMode;
+                // A discount within 10 units of tolerance of zero counts as no discount, so a zero
+                // discount never shows as a line.
+                var hasInitialDiscount = !MathHelper.AlmostEqual2(this.Balance.InitialIntradayMarginDiscount, 0.0, 10);
+                var hasMaintenanceDiscount = !MathHelper.AlmostEqual2(this.Balance.MaintenanceIntradayMarginDiscount, 0.0, 10);
+                this.ShowMarginRows(isInitialMode, hasInitialDiscount, hasMaintenanceDiscount);
+
+                // Hidden rows still receive fresh values, so no margin row holds on to a number
+                // from an earlier balance.
                 // The used amount is shown net of the intraday discount, e.g. required 10,000
                 // minus discount 2,500 gives 7,500, but the colour follows the gross required
                 // figure.
                 this.cvsInitialUsedForMargin.Value = AccountToolbarUtil.FormatCurrency(this.Balance.InitialMarginRequired - this.Balance.InitialIntradayMarginDiscount, true);
                 this.cvsInitialUsedForMargin.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.InitialMarginRequired);
 
-                // A discount within 10 units of tolerance of zero hides its row even in initial
-                // mode, so a zero discount never shows as a line.
-                if (MathHelper.AlmostEqual2(this.Balance.InitialIntradayMarginDiscount, 0.0, 10))
-                {
-                    // In this branch the row's value is not rewritten, so it keeps its previous
-                    // text while hidden; a later non-zero discount overwrites it.
-                    this.cvsInitialIntradayMarginDiscount.Visible = false;
-                }
-                else
-                {
-                    // A non-zero discount still stays hidden when isInitialMode is false, because
-                    // the combined block shows that case instead.
-                    this.cvsInitialIntradayMarginDiscount.Visible = isInitialMode;
-                    this.cvsInitialIntradayMarginDiscount.Value = AccountToolbarUtil.FormatCurrency(this.Balance.InitialIntradayMarginDiscount, true);
-                    this.cvsInitialIntradayMarginDiscount.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.InitialIntradayMarginDiscount);
-                }
-
-                // For example, InitialMarginAvailable = 5,000 gives isInitialMode true, which
-                // shows rows 3 to 8 and hides rows 9 to 11. NaN gives the reverse.
-                this.cvsInitialMarginAvailable.Visible = isInitialMode;
+                this.cvsInitialIntradayMarginDiscount.Value = AccountToolbarUtil.FormatCurrency(this.Balance.InitialIntradayMarginDiscount, true);
+                this.cvsInitialIntradayMarginDiscount.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.InitialIntradayMarginDiscount);
+
                 this.cvsInitialMarginAvailable.Value = AccountToolbarUtil.FormatCurrency(this.Balance.InitialMarginAvailable, true);
                 this.cvsInitialMarginAvailable.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.InitialMarginAvailable);
 
-                this.cvsMaintenanceUsedForMargin.Visible = isInitialMode;
                 // This uses the same net formula as cvsUsedForMargin below. For example, required
                 // 8,000 with discount 0 gives 8,000, coloured by the 8,000.
                 this.cvsMaintenanceUsedForMargin.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceMarginRequired - this.Balance.MaintenanceIntradayMarginDiscount, true);
                 this.cvsMaintenanceUsedForMargin.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceMarginRequired);
 
-                // This is the same tolerance test as for the initial discount, applied to the
-                // maintenance discount, and it is repeated below for the combined block.
-                if (MathHelper.AlmostEqual2(this.Balance.MaintenanceIntradayMarginDiscount, 0.0, 10))
-                {
-                    this.cvsMaintenanceIntradayMarginDiscount.Visible = false;
-                }
-                else
-                {
-                    this.cvsMaintenanceIntradayMarginDiscount.Visible = isInitialMode;
-                    this.cvsMaintenanceIntradayMarginDiscount.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceIntradayMarginDiscount, true);
-                    this.cvsMaintenanceIntradayMarginDiscount.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceIntradayMarginDiscount);
-                }
+                this.cvsMaintenanceIntradayMarginDiscount.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceIntradayMarginDiscount, true);
+                this.cvsMaintenanceIntradayMarginDiscount.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceIntradayMarginDiscount);
 
                 // The same MaintenanceMarginAvailable value also feeds cvsMarginAvailable, so the
                 // two rows always match and only one of them is visible.
-                this.cvsMaintenanceMarginAvailable.Visible = isInitialMode;
                 this.cvsMaintenanceMarginAvailable.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceMarginAvailable, true);
                 this.cvsMaintenanceMarginAvailable.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceMarginAvailable);
 
-                // The combined block is visible exactly when the initial block is hidden.
-                this.cvsUsedForMargin.Visible = !isInitialMode;
+                // The combined block repeats the maintenance figures for the single-block layout.
                 this.cvsUsedForMargin.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceMarginRequired - this.Balance.MaintenanceIntradayMarginDiscount, true);
                 this.cvsUsedForMargin.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceMarginRequired);
 
-                // The caption of the combined used row changes with the discount, so it reads as
-                // standard margin only when a discount row sits below it.
-                if (MathHelper.AlmostEqual2(this.Balance.MaintenanceIntradayMarginDiscount, 0.0, 10))
-                {
-                    // With no discount row beneath it, the caption reads as the plain requirement,
-                    // and the shown value equals MaintenanceMarginRequired because the discount is
-                    // near zero.
-                    this.cvsUsedForMargin.Caption = Strings.MarginAvailableInforFormMarginRequiredNoDiscount;
-                    this.cvsIntradayMarginDiscount.Visible = false;
-                }
-                else
-                {
-                    // With a discount present, the caption names the standard figure, and the
-                    // discount row under it explains the gap between required and shown.
-                    this.cvsUsedForMargin.Caption = Strings.MarginAvailableInforFormStandardMarginRequired;
-                    this.cvsIntradayMarginDiscount.Visible = !isInitialMode;
-                    this.cvsIntradayMarginDiscount.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceIntradayMarginDiscount, true);
-                    this.cvsIntradayMarginDiscount.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceIntradayMarginDiscount);
-                }
+                this.cvsIntradayMarginDiscount.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceIntradayMarginDiscount, true);
+                this.cvsIntradayMarginDiscount.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceIntradayMarginDiscount);
 
                 // Bold was applied in the constructor, so this total stands out in the combined
                 // layout.
-                this.cvsMarginAvailable.Visible = !isInitialMode;
                 this.cvsMarginAvailable.Value = AccountToolbarUtil.FormatCurrency(this.Balance.MaintenanceMarginAvailable, true);
                 this.cvsMarginAvailable.ValueForeColor = AccountToolbarUtil.GetValueColor(this.Balance.MaintenanceMarginAvailable);
 
@@ -263,23 +219,52 @@
             }
             else
             {
-                // Blanking leaves each row's colour, caption and visibility as last set; only the
-                // text is cleared.
-                this.cvsAccountValue.Value = "";
-                this.cvsOtherCollateral.Value = "";
-                this.cvsNotAvailableAsMargin.Value = "";
-                this.cvsInitialUsedForMargin.Value = "";
-                this.cvsInitialIntradayMarginDiscount.Value = "";
-                this.cvsInitialMarginAvailable.Value = "";
-                this.cvsMaintenanceUsedForMargin.Value = "";
-                this.cvsMaintenanceIntradayMarginDiscount.Value = "";
-                this.cvsMaintenanceMarginAvailable.Value = "";
-                this.cvsUsedForMargin.Value = "";
-                this.cvsIntradayMarginDiscount.Value = "";
-                this.cvsMarginAvailable.Value = "";
-                this.cvsNetExposure.Value = "";
-                this.cvsExposureCoverage.Value = "";
+                this.ClearMarginAvailableInfo();
             }
+        }
+
+        /// <summary>
+        /// Puts the panel into its empty state, which is the same whatever balance was shown
+        /// before: the combined block without discount or variation rows, and no figures.
+        /// </summary>
+        private void ClearMarginAvailableInfo()
+        {
+            // No balance means no initial figure and no discounts either.
+            this.ShowMarginRows(false, false, false);
+            this.cvsVariationMargin.Visible = false;
+            this.cvsVariationThreshold.Visible = false;
+
+            // tblLayout holds nothing but the rows, so going through its controls also blanks the
+            // hidden ones. Colours are left alone; the next balance sets them with the values.
+            foreach (CaptionValuePanel row in this.tblLayout.Controls)
+            {
+                row.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the initial-and-maintenance rows and the combined maintenance rows, so
+        /// the two blocks never show at the same time. A discount row shows only when its block
+        /// does and there is a discount to show.
+        /// </summary>
+        private void ShowMarginRows(bool isInitialMode, bool hasInitialDiscount, bool hasMaintenanceDiscount)
+        {
+            this.cvsInitialUsedForMargin.Visible = isInitialMode;
+            this.cvsInitialIntradayMarginDiscount.Visible = isInitialMode && hasInitialDiscount;
+            this.cvsInitialMarginAvailable.Visible = isInitialMode;
+
+            this.cvsMaintenanceUsedForMargin.Visible = isInitialMode;
+            this.cvsMaintenanceIntradayMarginDiscount.Visible = isInitialMode && hasMaintenanceDiscount;
+            this.cvsMaintenanceMarginAvailable.Visible = isInitialMode;
+
+            this.cvsUsedForMargin.Visible = !isInitialMode;
+            // The caption names the standard margin only when there is a discount to set against
+            // it; otherwise it reads as the plain requirement.
+            this.cvsUsedForMargin.Caption = hasMaintenanceDiscount
+                ? Strings.MarginAvailableInforFormStandardMarginRequired
+                : Strings.MarginAvailableInforFormMarginRequiredNoDiscount;
+            this.cvsIntradayMarginDiscount.Visible = !isInitialMode && hasMaintenanceDiscount;
+            this.cvsMarginAvailable.Visible = !isInitialMode;
         }
 
         #endregion // Private methods
